A document can carry its containing folder as either a string `folderUuid` or a numeric `folderId`, and the numeric one is filled for API V1 calls. Code that wants to know where a document is stored has to check both, choose one and convert the number itself, and it has to know that "0" stands for root.

Let callers read a document's folder as one value whichever field the server filled, and ask whether the document sits in root. An unknown folder must stay distinguishable from root. The JSON we send and accept must not change.

The folder a document belongs to is spread over two properties of different types. `FolderUuid` is a string whose comment says it may be "0" for root. `FolderId` is a nullable int whose comment says it is filled for API V1 calls and may not be set when folderUuid is. Both are plain auto-properties, so nothing on the class ties them together. The rule for choosing between them lives only in comments, and every consumer has to apply it again.

Getting that rule wrong is easy. Take a document with `FolderId` 42 and `FolderUuid` null: code that reads only the string sees null and may conclude that the document has no folder. Take one with `FolderUuid` "0": code that reads only the number sees null, although the document is in root. So I want two read-only answers on the class itself, which are the folder identifier as a string and whether that folder is root.

For the identifier I add `ParentFolderId`. It returns `FolderUuid` when that is neither null nor empty, and otherwise the number converted to text. A string is the natural common type, because an int always fits into a string and a UUID does not fit into an int. The string goes first because the comment on `FolderId` describes the number as the one that may be missing when the other is set. If both are filled, the caller gets the UUID and the number stays readable through its own property.

The alternative is to make the existing setters fill each other in, so that `FolderUuid` would return "42" after a V1 response. I reject that because both properties are mapped to JSON. A document that is read and written back would then carry a `folderUuid` the server never sent, and nobody could tell any longer which field was really filled. Separate computed members leave the mapped ones exactly as they are. They carry `JsonIgnore`, since a public getter would otherwise probably end up in the serialized output.

Root needs three answers, not two. If neither field is filled, which is quite possible for a partial document, saying false would claim the file is in some subfolder, and saying true would claim it is in root. `IsInRootFolder` is therefore a `bool?` that gives null when `ParentFolderId` is null, which also matches how the neighbouring optional values are typed. The "0" moves into a private constant, so the getter does not compare against a bare literal.

With the new members, `FolderId` 42 and no UUID gives `ParentFolderId` "42" and `IsInRootFolder` false. `FolderUuid` "0" gives "0" and true. A `FolderUuid` of "a1b2" together with `FolderId` 42 gives "a1b2" and false. With nothing filled, both answers are null. An empty `FolderUuid` counts as not filled, so the number still gets its turn; returning an empty identifier would help no caller.

One assumption deserves a check. The "0" convention is written down for the string field only, and I treat a numeric 0 as root as well, because it becomes "0" and meets the same comparison. That is probably what V1 means by it, but it should be confirmed against a real response. The conversion uses the invariant culture, since an identifier should not depend on the machine's regional settings, and this needs the `System.Globalization` import. I also extend the comment on `FolderUuid`, so that someone reading only that property learns it can be missing and where to look instead.

Tests should pin down the four combinations above plus the empty UUID with a number present, and numeric 0 once its meaning is confirmed. One more should serialize a document with a folder set and assert that neither new name appears in the output, while `folderUuid` and `folderId` still come out with the values they were given. That last test protects the server contract if someone later drops the attribute.

@@ -1,6 +1,7 @@
 namespace GallaVia.Workspaces.Json
 {
   using System;
+  using System.Globalization;
   using GallaVia.Workspaces.Enums;
   using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
   public class PartialDocumentJson : BaseJson
   {
     /// <summary>
+    /// Folder ID that stands for the root folder.
+    /// </summary>
+    private const string RootFolderId = "0";
+
+    /// <summary>
     /// Gets or sets size of the file when downloaded as PDF.
     /// </summary>
     [Obsolete]
@@ -97,6 +103,7 @@
 
     /// <summary>
     /// Gets or sets folder ID. This value may be "0" for root.
+    /// May not be set when only folderId is filled, use <see cref="ParentFolderId"/> to read the folder in either case.
     /// </summary>
     [JsonProperty(PropertyName = "folderUuid")]
     public string FolderUuid { get; set; }
@@ -142,6 +149,43 @@
     /// </summary>
     [JsonProperty(PropertyName = "folderId")]
     public int? FolderId { get; set; }
+
+    /// <summary>
+    /// Gets ID of the folder the document is stored in, taken from <see cref="FolderUuid"/> or, when that is not filled, from <see cref="FolderId"/>.
+    /// This value may be "0" for root and is null when neither of them is filled.
+    /// </summary>
+    [JsonIgnore]
+    public string ParentFolderId
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(this.FolderUuid))
+        {
+          return this.FolderUuid;
+        }
+
+        return this.FolderId?.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the document is stored in the root folder.
+    /// This value is null when the folder is not known.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsInRootFolder
+    {
+      get
+      {
+        string parentFolderId = this.ParentFolderId;
+        if (parentFolderId == null)
+        {
+          return null;
+        }
+
+        return parentFolderId == RootFolderId;
+      }
+    }
 
     /// <summary>
     /// Gets or sets URL for download.
